Polling and selecting trust every frame completely. If a poll reply runs past the 1024-byte receive buffer before ETX arrives, an out-of-range exception escapes from Polling. A reply too short to hold STX, the ID, ETX and BCC also throws, from the data extraction. A reply that starts with something other than STX, or that echoes a different ID, is accepted, and its payload is returned as the polled value. Selecting with an over-long ID and value throws while building the frame. Each of these should come back as an ordinary ComError, so that callers and the retry loop can deal with it.

Today PollingOneTime sends the poll and then collects the reply into m_byteRecvBuffer until it has read one byte past ETX. EOT as the first byte is the only special case. The buffer is declared as new byte[1024], and the store m_byteRecvBuffer[count++] = (byte)c has no bound at all. A controller that streams 1025 bytes without ETX, or a line that delivers noise, therefore makes the 1025th store index position 1024, and the out-of-range exception goes straight out through Polling. The retry loop and the ComError contract are both skipped.

After the loop, the only quality check is CheckBCC. It starts at index 1, so it never looks at the first byte, and it never looks at where the ID sits. A frame beginning with a stray character passes as long as the XOR works out. So does a frame echoing some other ID, for example the late answer to an earlier poll. In both cases Polling treats the frame as good and hands it to GetData.

GetData's own doc shows that the data length is the byte count minus the ID length minus three. With ID "AB", a reply of STX, ETX, 0x03 has a count of 3. The BCC over index 1 to ETX is 0x03, which matches the last byte, so the frame passes. GetData then asks for an array of length 3 - 2 - 3 = -2, which throws. Taken together, two separate malformed inputs escape as exceptions instead of error codes.

The send side has the same gap. SelectingOneTime writes EOT, two address digits, STX, the ID, the data, ETX and the BCC into m_byteSendBuffer, which is also 1024 bytes, with no length check. An ID plus value longer than 1018 characters runs off the end. PollingOneTime can fail in the same way with an ID longer than 1020 characters, although that is less likely.

I want every one of these cases reported through the existing CCommon.ComError values. I cannot add new codes, because the enum lives elsewhere and two programs share it. A bad reply layout fits CME_RECVBADCHR, which the code already uses for an unexpected byte. A frame that cannot be built fits CME_WRITEFAIL, since it cannot be written. Polling's doc says it stops early only on success or EOT, so CME_RECVBADCHR is retried like a timeout or a BCC error. That is what a garbled or mismatched answer deserves.

For the receive bound, I check count >= buffersize before the store and return CME_RECVBADCHR. The const buffersize already exists but is unused. I also make both buffers use it, so the bound and the allocation cannot drift apart. The check comes before the write, so a frame of exactly 1024 bytes still fits. Only the byte that would land at index 1024 triggers the error.

For a wrong first byte, I considered returning as soon as byte 0 is not STX. I rejected that. The rest of that frame would still be arriving, and the next attempt drains only what is already in BytesToRead after a short SendDelayTime, so the tail could become the start of the next reply. I leave the loop reading to ETX plus one byte, within the new bound, and judge the layout only once the frame is complete. A lone NAK without ETX still ends in CME_TIMEOUT, as it does today.

The layout checks go into a small private method, CheckFrame, which runs only after the BCC has passed. I keep the BCC check first so that any frame failing it today still reports CME_BCCERROR rather than changing category. CheckFrame requires m_iRecvCount to be at least m_iIdLength + 3, which makes GetData's array length zero or more. It also requires byte 0 to be STX and bytes 1 through m_iIdLength to equal the polled ID. I compare against (byte)strId[i] because that is exactly how PollingOneTime puts the ID on the wire, so a correct echo always matches.

I considered rebuilding the receive path on MyRead, which already has a loop ending in ETX. It stops on ACK, NAK and EOT anywhere in the stream, though, not just at the start, and it has the same unbounded store. Reshaping it would mix two jobs, so I leave it alone and fix the loop Polling actually uses.

The send-side checks go in the public Polling and Selecting before the lock and before the retry loop. An over-long frame can never succeed, so there is no reason to try it iRetry+1 times. Polling sends the ID plus four framing bytes and rejects anything over buffersize. Selecting sends the ID and data plus six framing bytes. Exactly 1024 bytes still fits, because the last index used is 1023. Both return CME_WRITEFAIL without touching the port, much as Selecting already returns CME_NODATA early for an empty value. Both docs gain a sentence saying so, and the loop's comment and GetData's doc are updated to match.

Here is a normal reply to ID "AB": STX 'A' 'B' '1' '2' ETX, then a BCC of 0x41^0x42^0x31^0x32^0x03 = 0x03. That is 7 bytes. Today it yields "12". Under the new code CheckFrame sees 7 >= 5, STX first and 'A' 'B' echoed, and GetData still yields "12". The same frame echoing "CD" currently returns "12" as if it belonged to "AB". It will now be CME_RECVBADCHR and be retried. The three-byte STX, ETX, 0x03 frame changes from an exception to CME_RECVBADCHR.

Nothing changes for well-formed traffic. The bytes sent, the EOT handling, the timeout handling, BCC failures and the decoded data are all the same. The differences a caller can notice are that the exception cases now return codes, and that an answer for a different ID is no longer returned as data.

Tests should feed a fake port a normal reply and expect the same string as before. They should also cover a reply with a foreign ID echo, a reply without STX, a three-byte STX-ETX-BCC frame, and a 1025-byte run without ETX, expecting CME_RECVBADCHR with no exception. On the send side, Selecting with id+data of 1018 characters should still send, and 1019 should give CME_WRITEFAIL.

@@ -21,8 +21,8 @@
         private object m_lockCom;
         private SerialPort m_ComPort;
 
-        private byte[] m_byteSendBuffer = new byte[1024];
-        private byte[] m_byteRecvBuffer = new byte[1024];
+        private byte[] m_byteSendBuffer = new byte[buffersize];
+        private byte[] m_byteRecvBuffer = new byte[buffersize];
         private int m_iIdLength;
         private int m_iRecvCount;
         public int SendDelayTime{ get; set; }
@@ -108,9 +108,14 @@
         /// <summary>
         /// Makes at most iRetry+1 attempts. It stops early on success or when the controller
         /// answers EOT, which means no data for that ID. strRecv is changed only on success.
+        /// A reply that does not start with STX, does not echo strId, is too short to hold the
+        /// ID or overruns the receive buffer counts as CME_RECVBADCHR and is retried. An ID too
+        /// long for the send buffer returns CME_WRITEFAIL without sending anything.
         /// </summary>
         public CCommon.ComError Polling(int iAddress, string strId, int iRetry, ref string strRecv)
         {
+            // EOT, two address digits and ENQ are sent around the ID.
+            if (strId.Length + 4 > buffersize) return CCommon.ComError.CME_WRITEFAIL;
             CCommon.ComError ret;
             int count;
 
@@ -176,7 +181,9 @@
             c = 0;
             bETX = false;
             // Reads until one byte after ETX, because that byte is the BCC. An EOT as the very
-            // first byte means there is no data.
+            // first byte means there is no data. Any other first byte is still read through to
+            // the end of the frame, so its tail does not linger on the line; the layout is
+            // judged by CheckFrame once the frame is complete.
             while (ret == CCommon.ComError.CME_NOERROR)
             {
                 try
@@ -190,6 +197,9 @@
                     string s = e.Message;
                     return CCommon.ComError.CME_TIMEOUT;
                 }
+                // A frame that has not reached its end within the buffer cannot be valid; stop
+                // there instead of writing past the end.
+                if (count >= buffersize) return CCommon.ComError.CME_RECVBADCHR;
                 m_byteRecvBuffer[count++] = (byte)c;
                 if (bETX) break;
                 if (c == CCommon.BYTE_ETX) bETX = true;
@@ -197,7 +207,25 @@
             }
             m_iRecvCount = count;
             if ((ret == CCommon.ComError.CME_NOERROR) && (CheckBCC(m_byteRecvBuffer, count) == false)) ret = CCommon.ComError.CME_BCCERROR;
-            return ret;
+            if (ret == CCommon.ComError.CME_NOERROR) ret = CheckFrame(strId);
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks the layout of a poll reply whose BCC is already good. It must start with STX,
+        /// be long enough for STX, the ID, ETX and BCC, and echo back exactly the ID that was
+        /// polled. Anything else is CME_RECVBADCHR, so Polling retries instead of handing
+        /// another ID's data or a broken frame to GetData.
+        /// </summary>
+        private CCommon.ComError CheckFrame(string strId)
+        {
+            if (m_iRecvCount < m_iIdLength + 3) return CCommon.ComError.CME_RECVBADCHR;
+            if (m_byteRecvBuffer[0] != CCommon.BYTE_STX) return CCommon.ComError.CME_RECVBADCHR;
+            for (int i = 0; i < m_iIdLength; i++)
+            {
+                if (m_byteRecvBuffer[1 + i] != (byte)strId[i]) return CCommon.ComError.CME_RECVBADCHR;
+            }
+            return CCommon.ComError.CME_NOERROR;
         }
 
         private CCommon.ComError MyRead(ref int iRecvCount)
@@ -251,7 +279,8 @@
         /// <summary>
         /// Strips the STX and the echoed ID at the front, and the ETX and BCC at the end. With 10
         /// bytes and a 2-character ID, 5 data bytes are taken from indices 3 to 7. The data is
-        /// decoded as Shift_JIS.
+        /// decoded as Shift_JIS. Polling calls it only after CheckFrame has accepted the reply,
+        /// so the data length is never negative.
         /// </summary>
         private string GetData()
         {
@@ -268,12 +297,15 @@
         }
 
         /// <summary>
-        /// An empty value returns CME_NODATA without sending anything. Otherwise it makes up to
-        /// iRetry+1 attempts and stops at the first ACK.
+        /// An empty value returns CME_NODATA without sending anything. An ID and value too long
+        /// for the send buffer return CME_WRITEFAIL without sending anything. Otherwise it makes
+        /// up to iRetry+1 attempts and stops at the first ACK.
         /// </summary>
         public CCommon.ComError Selecting(int iAddress, string strId, string strData, int iRetry)
         {
             if (strData == "") return CCommon.ComError.CME_NODATA;
+            // EOT, two address digits, STX, ETX and the BCC are sent around the ID and data.
+            if (strId.Length + strData.Length + 6 > buffersize) return CCommon.ComError.CME_WRITEFAIL;
             CCommon.ComError ret;
             int count;
 
